Office365Authentication is registered as a singleton. The calendar service and the add-calendar wizard both use it, and their refreshes and sign-ins can overlap. Today every operation reads and writes one shared token-cache buffer. One operation can therefore load another's half-finished cache, or save another operation's cache next to its own token. Each sign-in or refresh should work only with its own cache bytes, starting from the stored credentials. What it hands to the credentials should be exactly the cache that produced its token. Callers keep the same methods and behaviour.

The class keeps the serialized MSAL cache in a single instance field, `_tokenCacheBytes`. `RefreshTokenSilentlyAsync` overwrites that field with `_globalCredentials.SerializedTokenCache` at its start. The before-access hook `OnTokenCacheNeedsUpdate` deserializes whatever the field holds at the moment MSAL calls it. The after-access hook `OnTokenCacheHasChanged` replaces the field when `HasStateChanged` is set. At the end, both the interactive and the silent path pass the field to `SetGlobalCredentials` along with the token they obtained. That hand-off is only correct if nothing else touches the field while one operation runs.

That assumption does not hold for this program. The authenticator is added with `AddSingleton`, so the calendar service and the wizard share one instance. The service calls both `AuthenticateAsync` and `RefreshTokenSilentlyAsync(false, …)`. The wizard calls `RefreshTokenSilentlyAsync(!_ignoreCache, …)` on its own cancellation source. Nothing in the class serializes these calls. Every await inside an operation is a point where another operation's seed or after-access write can replace the bytes this one is working with.

Here is a concrete interleaving. Stored credentials hold cache X for account A. The service starts a silent refresh and seeds the field with X. `GetAccountsAsync` loads X and finds A. Meanwhile the wizard runs with `shouldAuthenticate` true and signs in account B interactively. Its after-access hook writes Y, a cache holding only B, because the interactive application has no before-access hook. Now the service reaches `AcquireTokenSilent` for A. The before-access hook reloads the field, which is Y, not X. A is not in Y, so MSAL throws `MsalUiRequiredException` and the service pops an unexpected interactive prompt. The reverse order is also wrong. Suppose the service's silent refresh rotates A's refresh token and writes Z between the wizard's after-access and its `SetGlobalCredentials` call. The wizard then stores B's token together with A's cache Z.

A second, smaller problem comes from the same design. A direct `AuthenticateAsync` call uses whatever bytes the last operation left behind as its fallback value. Its own comment admits this: "passes whatever _tokenCacheBytes already held". On a fresh instance that is null. Later it is whatever some earlier refresh loaded or wrote. The bytes a sign-in hands over should not depend on history.

The fix I want is to give each operation its own cache state and let the MSAL callbacks close over it. I'll add a small private nested class, `TokenCacheState`, with a `Bytes` property. It is seeded from `_globalCredentials.SerializedTokenCache`, and the shared field goes away. The two hooks get an extra `TokenCacheState` parameter and become static, since they no longer touch instance data. They are registered through lambdas such as `args => OnTokenCacheHasChanged(args, cacheState)`, so each application only sees its own operation's state. A local `byte[]` captured by lambdas would also work. A named holder, though, makes the three-way flow easier to read: seeded, updated by after-access, read by `SetGlobalCredentials`. It also keeps the callbacks as real methods with their existing doc comments.

I considered adding a lock or a `SemaphoreSlim` around each operation. That would prevent overlap, but an interactive sign-in can sit on screen for minutes. A background refresh for the calendar would then block behind a dialog the wizard opened. It also would not fix the stale fallback for direct `AuthenticateAsync` calls. Per-operation state removes the interference without forcing the operations to wait on each other. Each one still writes its own result to the shared credentials, exactly as it does today.

The interactive path needs a state passed in from the refresh. When `shouldAuthenticate` is true, or when the catch retries after `MsalUiRequiredException`, the sign-in should use the refresh's state rather than start a new one. So I'll move the body into a private `AuthenticateInteractiveAsync(TokenCacheState, CancellationToken)`. The public `AuthenticateAsync(CancellationToken)` keeps its signature and stays `async`, so exceptions still arrive as a faulted task the way they do now. It builds a fresh state from the stored credentials and awaits the private method. The service's `await authentication.AuthenticateAsync(cancellationToken).ConfigureAwait(false)` compiles and behaves as before. The wizard's `RefreshTokenSilentlyAsync` call is unchanged as well.

The state for a refresh has to be declared before the `try`, so the retry inside the `catch` can reach it. The `catch` keeps its shape: an interactive retry runs outside the `try` and propagates, and anything else is logged. Only the argument of the retry call changes.

Now the fallback case, where the interactive sign-in leaves the cache unchanged. Under the new lines, `SetGlobalCredentials` receives whatever this operation's state holds. Normally that is the stored credentials' cache. In the retry case it may be what an earlier silent attempt in the same refresh already wrote. For a direct `AuthenticateAsync` on a fresh instance, the present code passes null in that case, and the new code passes `SerializedTokenCache`. I think that is the value that was meant all along, since the refresh seeds its state with the same value. In practice an interactive sign-in always writes the cache, so callers should not notice.

Both hooks keep their internal logic. `OnTokenCacheNeedsUpdate` still skips null bytes, tries `DeserializeMsalV3` first, then falls back to `DeserializeAdalV3`, and logs each failure. `OnTokenCacheHasChanged` still serializes only on `HasStateChanged`, so a read-only access keeps the seeded bytes. `TokenCacheName` stays "MsalV3", and the stored format is untouched. The order of hook registration also stays the same. The silent path registers before-access ahead of `GetAccountsAsync` and after-access only afterwards. The interactive path registers after-access before the token request.

Several comments describe the field and have to be corrected. The file header says the cache "travels as bytes in _tokenCacheBytes" and that "the field is then handed to the credentials". The comment above the interactive after-access registration mentions the field. So does the fallback comment before `SetGlobalCredentials` and the seeding comment at the top of the refresh. The old summary on the field moves to the nested class and explains why every operation gets its own instance.

A test should pin down isolation. It can start two operations on one instance with stubbed MSAL callbacks and let the second one's after-access fire between the first one's seed and its token request. The first operation's before-access must still load the stored bytes, and its `SetGlobalCredentials` must receive its own serialized cache. A second case calls `AuthenticateAsync` on a fresh instance where the cache does not change, and checks that the credentials receive `SerializedTokenCache`, not null. A third case checks the retry: after `MsalUiRequiredException` from the silent path, the interactive sign-in's output is what reaches the credentials. Because the real applications are built inside the methods, these tests probably need the hooks exercised directly with crafted notification arguments, which still has to be checked against what MSAL allows constructing.

@@ -1,9 +1,9 @@
 /*
  * Obtains access tokens through MSAL for the configured scopes, either by interactive sign-in or
  * silently from a saved token cache, and stores each result in the shared Office365Credentials.
- * The cache travels as bytes in _tokenCacheBytes. The silent path loads those bytes into MSAL
- * before access, and any cache change is serialized back into the field. The field is then handed
- * to the credentials with the token.
+ * Each sign-in or refresh carries the cache as bytes in its own TokenCacheState. The silent path
+ * loads those bytes into MSAL before access, and any cache change is serialized back into that
+ * state. Its bytes are then handed to the credentials with the token.
  */
 using System;
 using System.Linq;
@@ -19,10 +19,22 @@
         private readonly Office365Credentials _globalCredentials;
 
         /// <summary>
-        /// Holds the serialized cache between the MSAL callbacks and SetGlobalCredentials. It is
-        /// null until it is loaded from the credentials or written by OnTokenCacheHasChanged.
+        /// Holds the serialized cache of one sign-in or refresh between the MSAL callbacks and
+        /// SetGlobalCredentials. Every operation gets its own instance, because this class is
+        /// shared and two operations can run at the same time.
         /// </summary>
-        private byte[] _tokenCacheBytes;
+        private sealed class TokenCacheState
+        {
+            public TokenCacheState(byte[] bytes)
+            {
+                Bytes = bytes;
+            }
+
+            /// <summary>
+            /// Starts as the stored credentials' cache and is replaced by OnTokenCacheHasChanged.
+            /// </summary>
+            public byte[] Bytes { get; set; }
+        }
 
         private const string TokenCacheName = "MsalV3";
 
@@ -32,6 +44,14 @@
         }
 
         public async Task AuthenticateAsync(CancellationToken cancellationToken)
+        {
+            // A direct sign-in starts its own state from the stored credentials, so it never
+            // picks up bytes left behind by an earlier or concurrent operation.
+            await AuthenticateInteractiveAsync(
+                new TokenCacheState(_globalCredentials.SerializedTokenCache), cancellationToken);
+        }
+
+        private async Task AuthenticateInteractiveAsync(TokenCacheState cacheState, CancellationToken cancellationToken)
         {
             // No before-access hook is set here, so the interactive sign-in starts from an empty
             // in-memory cache.
@@ -43,29 +63,30 @@
                     .Build();
 
             // This is registered before the token request, so the cache written by the sign-in
-            // reaches _tokenCacheBytes before SetGlobalCredentials reads it.
-            application.UserTokenCache.SetAfterAccess(OnTokenCacheHasChanged);
+            // reaches cacheState before SetGlobalCredentials reads it.
+            application.UserTokenCache.SetAfterAccess(args => OnTokenCacheHasChanged(args, cacheState));
 
             var authenticationResult = await application
                 .AcquireTokenInteractive(AuthenticationConstants.GraphScopes)
                 .ExecuteAsync(cancellationToken);
 
-            // If the cache did not change, this passes whatever _tokenCacheBytes already held,
-            // such as bytes loaded by RefreshTokenSilentlyAsync.
-            _globalCredentials.SetGlobalCredentials(authenticationResult, _tokenCacheBytes, TokenCacheName);
+            // If the cache did not change, this passes whatever this operation's state holds: the
+            // stored credentials' cache, or what an earlier silent attempt in the same refresh wrote.
+            _globalCredentials.SetGlobalCredentials(authenticationResult, cacheState.Bytes, TokenCacheName);
         }
 
         public async Task RefreshTokenSilentlyAsync(bool shouldAuthenticate, CancellationToken cancellationToken)
         {
-            // Seeds the field from the stored credentials so the before-access hook has data to
-            // load.
-            _tokenCacheBytes = _globalCredentials.SerializedTokenCache;
+            // Seeds this refresh's own state from the stored credentials so the before-access hook
+            // has data to load. The state is local, so another operation on this shared instance
+            // cannot replace it halfway.
+            var cacheState = new TokenCacheState(_globalCredentials.SerializedTokenCache);
 
             try
             {
                 if (shouldAuthenticate)
                 {
-                    await AuthenticateAsync(cancellationToken).ConfigureAwait(false);
+                    await AuthenticateInteractiveAsync(cacheState, cancellationToken).ConfigureAwait(false);
                 }
                 else
                 {
@@ -77,11 +98,11 @@
 
                     // Loads the saved bytes into the new, empty cache, so GetAccountsAsync can
                     // find the previously signed-in account.
-                    application.UserTokenCache.SetBeforeAccess(OnTokenCacheNeedsUpdate);
+                    application.UserTokenCache.SetBeforeAccess(args => OnTokenCacheNeedsUpdate(args, cacheState));
 
                     var accounts = await application.GetAccountsAsync().ConfigureAwait(false);
 
-                    application.UserTokenCache.SetAfterAccess(OnTokenCacheHasChanged);
+                    application.UserTokenCache.SetAfterAccess(args => OnTokenCacheHasChanged(args, cacheState));
 
                     // This uses the first cached account. When there is none, FirstOrDefault gives
                     // null.
@@ -89,7 +110,7 @@
                         .AcquireTokenSilent(AuthenticationConstants.GraphScopes, accounts.FirstOrDefault())
                         .ExecuteAsync(cancellationToken);
 
-                    _globalCredentials.SetGlobalCredentials(authenticationResult, _tokenCacheBytes, TokenCacheName);
+                    _globalCredentials.SetGlobalCredentials(authenticationResult, cacheState.Bytes, TokenCacheName);
                 }
             }
             catch (Exception e)
@@ -97,7 +118,7 @@
                 // The interactive retry runs outside the try, so its exceptions propagate to the
                 // caller. Other errors are only logged, which leaves the credentials unchanged.
                 if (e is MsalUiRequiredException)
-                    await AuthenticateAsync(cancellationToken).ConfigureAwait(false); // User interaction is required, prompt user
+                    await AuthenticateInteractiveAsync(cacheState, cancellationToken).ConfigureAwait(false); // User interaction is required, prompt user
                 else
                     ApplicationLog.WriteError(e);
             }
@@ -107,13 +128,13 @@
         /// Tries the bytes as MSAL v3 first, then as ADAL v3. If both fail, both errors are logged
         /// and the cache stays empty.
         /// </summary>
-        private void OnTokenCacheNeedsUpdate(TokenCacheNotificationArgs args)
+        private static void OnTokenCacheNeedsUpdate(TokenCacheNotificationArgs args, TokenCacheState cacheState)
         {
-            if (_tokenCacheBytes != null)
+            if (cacheState.Bytes != null)
             {
                 try
                 {
-                    args.TokenCache.DeserializeMsalV3(_tokenCacheBytes);
+                    args.TokenCache.DeserializeMsalV3(cacheState.Bytes);
                 }
                 catch (Exception e)
                 {
@@ -121,7 +142,7 @@
 
                     try
                     {
-                        args.TokenCache.DeserializeAdalV3(_tokenCacheBytes);
+                        args.TokenCache.DeserializeAdalV3(cacheState.Bytes);
                     }
                     catch (Exception innerEx)
                     {
@@ -135,11 +156,11 @@
         /// Serializes only when MSAL reports a change, so a read-only access keeps the previous
         /// bytes.
         /// </summary>
-        private void OnTokenCacheHasChanged(TokenCacheNotificationArgs args)
+        private static void OnTokenCacheHasChanged(TokenCacheNotificationArgs args, TokenCacheState cacheState)
         {
             if (args.HasStateChanged)
             {
-                _tokenCacheBytes = args.TokenCache.SerializeMsalV3();
+                cacheState.Bytes = args.TokenCache.SerializeMsalV3();
             }
         }
     }
